Room name, room number and from/to room values come back empty for elements whose rooms belong to a later phase than the one the element was created in. In a renovation project an existing door that stays in use between newly planned rooms therefore has no from or to room to sort or mark by.

Look further through the phases in which the element still stands whenever today's lookup finds nothing. Values already found must not change. From and to room of one element must describe the same phase, and phases from demolition onwards must not count.

The from/to branch takes instance.PhaseCreated and asks get_FromRoom or get_ToRoom for that one phase. If the phase has no room on that side, room stays null and the value ends up as null. No other phase is ever asked. An Area has the same limit: its point is matched to a space only in element.PhaseCreated, and the phaseless overload is used only when there is no creation phase.

That is too narrow for conversions. Rooms are placed per phase, and an element that is kept lives through several of them. Take a project with the phases Existing, New Construction and Fit-out, and a door created in Existing and never demolished. If rooms 101 and 102 are only placed in New Construction, the present lines ask get_FromRoom with Existing, get null, and the from room number is empty although the model does contain the answer.

An empty value matters here because it feeds sorting and marking. Numbering builds one reader from its element list and asks it for each element's value, so all such doors arrive with the same empty value and cannot be told apart by room. Nothing signals that the room was merely looked for in the wrong phase.

The rule I want is that today's lookup goes first and the wider search only fills gaps. The phases worth asking are those in which the element physically stands: the creation phase, then the later ones, stopping before the demolition phase. For the door above the list is Existing, New Construction, Fit-out. Existing gives nothing, New Construction gives 101 and 102, and the from room number becomes 101.

I considered simply asking the last phase of the project instead. That is a smaller change, but it would replace values that are found today. A door with room 12 in its creation phase and room 101 later would switch from 12 to 101, and marks people already rely on would shift. Starting with the creation phase keeps 12, so I prefer the ordered search.

Demolition needs care. If the same door is demolished in New Construction, rooms planned there have nothing to do with it. The list then holds only Existing, and the value stays null as it is now. An element created and demolished in the same phase must still be asked for that phase, because the present code does so. I therefore put the creation phase in the list unconditionally and apply the demolition limit only to what follows.

The from and to sides must not be searched independently. Consider an outside door with room 101 on the from side in its creation phase and nothing on the to side. A separate search for the to side would go on and might find room 205 from an extension built two phases later, pairing 101 with 205 although they never face each other in one plan as it is read here. So I settle on the first phase in which either side has a room and take the requested side from that phase. In this example the from number is 101 and the to number stays null, both exactly as today.

The price is that each from/to request now queries both sides, even when the requested one is found straight away. That is one extra property read in the common case, which I accept for a consistent pair. The later phases are only visited when neither side has a room.

The plain room name and number need a slightly different fallback. ElementInfoCS.GetRoom, which also receives the linked documents, has precedence and I leave it there. The space collected beforehand comes second and may supply its room or its associated room. Only when both are null, and the element is a FamilyInstance, do I ask the instance for its room in each phase, and if that fails for its space in each phase. Putting the search earlier could override a room that the space supplies today.

A space found this way flows into the handling that already follows, where space.Room is preferred if it is set. I do not need a second way to read a name or number, and a phase-specific space behaves just like one found by the ordinary route. Rooms are tried in all phases before any space is, which matches the existing preference for a room over a space.

For an Area I keep both existing calls in meaning: without a creation phase the point is matched with the phaseless overload, otherwise phase by phase beginning with the creation phase. A space found in the creation phase is returned at once, so such an Area keeps its present space. Only an Area whose point hits nothing in that phase goes on to the later ones.

A FamilyInstance without a creation phase gets an empty list, so the from/to lookup returns null. Today the null phase goes straight into get_FromRoom, which probably throws and is swallowed by the surrounding catch, again giving null. The new lookups also run inside the existing try blocks, so a failing query in some phase still ends as an empty value and does not interrupt the numbering run.

The search depends on Document.Phases being enumerated in project sequence. I understand that to be how the API delivers it, but it should be confirmed on a project whose phases were reordered after creation. I compare phases by the integer value of their ids, since two wrappers for the same phase need not be the same object.

Callers will notice one thing: elements that used to be empty for these parameters can now carry a room, and so may sort into another position or receive another mark. That is the purpose. A test model should pin down the kept door giving 101, the same door demolished in New Construction giving nothing, the outside door keeping an empty to side despite room 205 later, a door with room 12 in its creation phase still giving 12, and an Area whose space only exists in a later phase.

@@ -5,7 +5,8 @@
  * config's enum marks for configurable parameters, reads the Revit parameter by its storage type,
  * or computes a custom value such as position, level, unique id, room or from/to room. A value
  * that cannot be found comes back as null and is turned into DBNull.Value. The element list given
- * to the constructor is used only to pick sort curves.
+ * to the constructor is used only to pick sort curves. Room and from/to room values that are not
+ * found at first are looked for in the later phases in which the element still stands.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,9 @@
                                 // Collects a space in one of three cases: the element is itself a
                                 // Space, a FamilyInstance reports its Space (errors are ignored),
                                 // or an Area with a point location is matched to the space at that
-                                // point, in its creation phase when it has one.
+                                // point. The point is tried in the phases in which the Area
+                                // stands, creation phase first, or without a phase when it has
+                                // no creation phase.
                                 Space space = null;
                                 // Instance.Space
                                 if (element is Space) space = element as Space;
@@ -323,14 +326,7 @@
                                 }
                                 if (element is Area && element.Location is LocationPoint)
                                 {
-                                    if (element.PhaseCreated != null)
-                                    {
-                                        space = element.Document.GetSpaceAtPoint((element.Location as LocationPoint).Point, element.PhaseCreated);
-                                    }
-                                    else
-                                    {
-                                        space = element.Document.GetSpaceAtPoint((element.Location as LocationPoint).Point);
-                                    }
+                                    space = FindSpaceAtPoint(element, (element.Location as LocationPoint).Point);
                                 }
                                 
                                 // The room found by ElementInfoCS, which also receives the linked
@@ -338,6 +334,14 @@
                                 // when no room is found. A space without a room falls back to the
                                 // space's associated room number or name parameter.
                                 var room = ElementInfoCS.GetRoom(element, linkedDocuments);
+                                // With neither a room nor a space, a FamilyInstance is asked again
+                                // for each phase in which it stands: first for its room, then for
+                                // its space, which is handled below like any other space.
+                                if (room == null && space == null && element is FamilyInstance)
+                                {
+                                    room = FindRoomByPhase((FamilyInstance)element);
+                                    if (room == null) space = FindSpaceByPhase((FamilyInstance)element);
+                                }
                                 if (room == null && space != null)
                                 {
                                     if (space.Room != null) room = space.Room;
@@ -417,25 +421,17 @@
                         else if (param == config.PredefinedParameters.ParameterToRoomName || param == config.PredefinedParameters.ParameterFromRoomNumber || param == config.PredefinedParameters.ParameterFromRoomName || param == config.PredefinedParameters.ParameterToRoomNumber)
                         {
                             // From/to room values exist only for FamilyInstance elements and are
-                            // queried in the instance's creation phase: the From parameters use
-                            // get_FromRoom and the To parameters use get_ToRoom. Other elements,
+                            // queried in the first phase, from the instance's creation phase on,
+                            // that has a room on either side: the From parameters use get_FromRoom
+                            // and the To parameters use get_ToRoom of that phase. Other elements,
                             // missing rooms and exceptions all end in null.
                             try
                             {
                                 if (element is Autodesk.Revit.DB.FamilyInstance)
                                 {
                                     var instance = (element as Autodesk.Revit.DB.FamilyInstance);
-                                    var room = default(Autodesk.Revit.DB.Architecture.Room);
-
-                                    var phase = instance.PhaseCreated;
-                                    if (param == config.PredefinedParameters.ParameterFromRoomNumber | param == config.PredefinedParameters.ParameterFromRoomName)
-                                    {
-                                        room = instance.get_FromRoom(phase);
-                                    }
-                                    if (param == config.PredefinedParameters.ParameterToRoomNumber | param == config.PredefinedParameters.ParameterToRoomName)
-                                    {
-                                        room = instance.get_ToRoom(phase);
-                                    }
+                                    var isFromRoom = param == config.PredefinedParameters.ParameterFromRoomNumber | param == config.PredefinedParameters.ParameterFromRoomName;
+                                    var room = FindFromOrToRoom(instance, isFromRoom);
 
                                     if (room != null)
                                     {
@@ -483,6 +479,56 @@
             }
 
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the phases in which the element stands: its creation phase first, then the later
+        /// phases of the project up to, but not including, its demolition phase. The list is empty
+        /// for an element without a creation phase.
+        /// </summary>
+        private static List<Phase> GetPhasesOfElement(Element element)
+        {
+            var phases = new List<Phase>();
+            var created = element.PhaseCreated;
+            if (created == null) return phases;
+
+            // The creation phase always counts, even when the element is demolished in it.
+            phases.Add(created);
+
+            var demolished = element.PhaseDemolished;
+            var afterCreated = false;
+            foreach (Phase phase in element.Document.Phases)
+            {
+                if (demolished != null && phase.Id.IntegerValue == demolished.Id.IntegerValue) break;
+                if (afterCreated)
+                {
+                    phases.Add(phase);
+                }
+                else if (phase.Id.IntegerValue == created.Id.IntegerValue)
+                {
+                    afterCreated = true;
+                }
+            }
+            return phases;
+        }
+
+        /// <summary>
+        /// Returns the from room or the to room of the instance in the first of its phases that has
+        /// a room on either side. Both sides are always taken from the same phase, so an outside
+        /// door keeps its empty side instead of getting a room from a later phase.
+        /// </summary>
+        private static Autodesk.Revit.DB.Architecture.Room FindFromOrToRoom(FamilyInstance instance, bool isFromRoom)
+        {
+            foreach (var phase in GetPhasesOfElement(instance))
+            {
+                var fromRoom = instance.get_FromRoom(phase);
+                var toRoom = instance.get_ToRoom(phase);
+                if (fromRoom != null || toRoom != null)
+                {
+                    return isFromRoom ? fromRoom : toRoom;
+                }
+            }
             return null;
         }
 
@@ -510,5 +556,48 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Returns the room of the instance in the first of its phases that has one, or null.
+        /// </summary>
+        private static Autodesk.Revit.DB.Architecture.Room FindRoomByPhase(FamilyInstance instance)
+        {
+            foreach (var phase in GetPhasesOfElement(instance))
+            {
+                var room = instance.get_Room(phase);
+                if (room != null) return room;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the space of the instance in the first of its phases that has one, or null.
+        /// </summary>
+        private static Space FindSpaceByPhase(FamilyInstance instance)
+        {
+            foreach (var phase in GetPhasesOfElement(instance))
+            {
+                var space = instance.get_Space(phase);
+                if (space != null) return space;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the space at the point in the first of the element's phases that has one there.
+        /// An element without a creation phase is matched without a phase.
+        /// </summary>
+        private static Space FindSpaceAtPoint(Element element, XYZ point)
+        {
+            var phases = GetPhasesOfElement(element);
+            if (phases.Count == 0) return element.Document.GetSpaceAtPoint(point);
+
+            foreach (var phase in phases)
+            {
+                var space = element.Document.GetSpaceAtPoint(point, phase);
+                if (space != null) return space;
+            }
+            return null;
+        }
     }
 }
